The sign-in view subscribes to the view model's property changes when it is built and never lets go. The main window builds a fresh sign-in view every time the sign-in stage appears, so a view model that outlives its view keeps every old view alive and keeps updating widgets that are no longer on screen. Only the view currently on screen should follow the view model. When a view comes back on screen, it should catch up on any state it missed.

The constructor attaches `OnVmPropertyChanged` to `_vm.PropertyChanged`, and nothing ever detaches it. Each property change posts `CopyState` through `UiDispatcher`, which writes busy, error and offline state onto `_screen` and toggles `_retryStorageButton`. The main window creates a new `DiskarooSignInView` each time the current stage is a `SignInViewModel`. If that view model is the same instance across visits, which is probably how the stage model works, every visit adds another handler. Each handler keeps a discarded view reachable and keeps posting updates to widgets that have already been torn out of the window.

I want the subscription's lifetime to match the widget's time in the window. The first idea is to unsubscribe on destroy. However, a GTK widget can be unrealized and realized again while the same object is kept, and a destroy-only approach would keep such a view listening while it is out of the window. So I tie the subscription to `OnRealize` and `OnUnrealize`, and I guard it with an `_attached` flag. The flag matters because the constructor subscribes right away, before the widget is realized. The later realize signal must not add a second handler, and unrealize must not remove a handler twice. Subscribing only in `OnRealize` would not work either. The constructor calls `CopyState` and `_vm.OnViewed()` immediately, and the existing comment relies on the screen matching the view model from construction, so the early subscription stays.

A detached view misses every change made while it is off screen. For that reason, `Attach` runs `CopyState` itself right after subscribing. In the constructor this replaces the separate `CopyState` call, so the order before `OnViewed` is kept. I reword the comment there, because it currently says `CopyState` is called directly. There is one more gap: a change raised just before unrealize can queue a post that runs after `Detach`. The posted callback therefore checks `_attached` and skips the copy when the view has been detached.

Here is an example with one view model reused across two visits. Today, after the second visit, setting `IsBusy` raises one change, and two `CopyState` posts run: one for the visible view and one for the dropped view. With the fix, the dropped view is unrealized when it leaves the window, its handler is removed, and only the visible view copies state. A second example is a view that is unrealized while `ErrorMessage` changes and then realized again. Today it would have received the update while unrealized. With the fix, it ignores the change while detached and copies the current error on realize through `Attach`.

Nothing outside the view changes. The constructor signature, the provider, retry and cancel relays, and `ToAuthProvider` stay as they are, so the main window's call keeps working. A test should check three things. Constructing the view copies state once and calls `OnViewed` once. Realize after construction does not double-subscribe, which can be checked by counting copies per change. After unrealize, property changes no longer touch the screen, and a later realize brings it back in line.

@@ -66,10 +66,12 @@
         _retryStorageButton.OnClicked += (_, _) => _vm.RetryStorage();
         Append(_retryStorageButton);
 
-        _vm.PropertyChanged += OnVmPropertyChanged;
-        // CopyState runs once before OnViewed so the screen matches the view model's state from
-        // construction.
-        CopyState();
+        // Attach subscribes and runs CopyState once before OnViewed so the screen matches the view
+        // model's state from construction. The subscription then follows realize/unrealize so a
+        // replaced view stops listening to a view model that outlives it.
+        Attach();
+        OnRealize += (_, _) => Attach();
+        OnUnrealize += (_, _) => Detach();
         _vm.OnViewed();
     }
 
@@ -83,9 +85,42 @@
         _ => AuthProvider.Email
     };
 
+    private bool _attached;
+
+    private void Attach()
+    {
+        if (_attached)
+        {
+            return;
+        }
+
+        _attached = true;
+        _vm.PropertyChanged += OnVmPropertyChanged;
+        // Changes made while detached were not relayed, so catch up now.
+        CopyState();
+    }
+
+    private void Detach()
+    {
+        if (!_attached)
+        {
+            return;
+        }
+
+        _attached = false;
+        _vm.PropertyChanged -= OnVmPropertyChanged;
+    }
+
     private void OnVmPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        UiDispatcher.Post(CopyState);
+        UiDispatcher.Post(() =>
+        {
+            // A post queued before Detach may run after it; leave the screen alone then.
+            if (_attached)
+            {
+                CopyState();
+            }
+        });
     }
 
     private void CopyState()
